The scan status table can show an unresolved host name for an asset even though its vulnerability rows contain a resolved one, because only one row per scan instance is checked for a name. An instance whose rows disagree can also end up with a name from a different scan. The Host value should use a resolved name found on any row of an instance, preferring the representative instance, so that assets stay recognisable.

Each scan instance is reduced to its first vuln row, kept as Row, and everything later reads the host name from there. For the chosen instance, hostName is Text(first, "Hostname"), and if HostIdentityRules.IsUnresolvedName rejects it, the fallback walks the asset's instances newest first, but again tests only i.Row. A good name on the second or a later row of any instance is therefore never considered. The comment promises the newest resolved name across the asset's instances, and the code delivers that only when the name happens to sit on the first row.

Take an asset with one instance of two rows, both with Host IP 10.0.0.5, the first with Hostname "10.0.0.5" and the second with "web01". I assume IsUnresolvedName treats a name equal to the address as unresolved, which its two arguments suggest. Today the first row is rejected, the fallback tests the same row again, and Host is "10.0.0.5". Afterwards it is "web01". Now add an older, lower-ranked instance whose first row says "old-web". Today Host becomes "old-web", borrowed from another scan although the representative has its own name. Afterwards it is still "web01".

I want to settle the name where the instance is built, because that is the only point where all of its rows are at hand. The projection gains a ResolvedName, taken from the first row in the group that passes the rule, or null when none does. Swapping Row itself for the named row would be shorter, but Row also feeds the address, MAC, OS, description and the rest, and those values would then shift for a reason that concerns only the name. Keeping Row as it is confines the effect to the Host column.

With that in place, choosing the name becomes one chain: the representative's ResolvedName, then the first non-null one among the instances ordered by ScanDate descending, then the raw Hostname text of the representative's first row. The last step matters for assets where nothing resolves, since they must keep showing whatever they show now. When the representative's first row already resolves, it is also the first match in its group, so the result is identical to today's. Each row is tested against its own Host IP, as the present check does.

The coordinator calls both GenerateScanStatusFromVulns and RefreshHostNames, and both probably go through this code, so a rebuild and a refresh should agree on the name. A test should pin four cases: a name only on a later row of the representative, the same with a competing name in another instance, a name only on a later row of a non-representative instance, and no resolved name anywhere. It is also worth asserting that the other columns still come from the representative's first row.

@@ -103,9 +103,15 @@
             {
                 var first = g.First();
                 var assetId = first.Field<string>("Asset ID");
+                // Rows of one instance can disagree on the name, so all of them are searched
+                // rather than only the first.
+                var named = g.FirstOrDefault(r => !HostIdentityRules.IsUnresolvedName(
+                    Text(r, "Hostname"), Text(r, "Host IP")));
                 return new
                 {
                     Row = first,
+                    // Null when no row of the instance has a resolved name.
+                    ResolvedName = named is null ? null : Text(named, "Hostname"),
                     Asset = string.IsNullOrEmpty(assetId) ? "scan:" + g.Key : assetId,
                     Status = statuses.TryGetValue(g.Key, out var s) ? s : "",
                     ScanDate = g.Select(r => r.Field<DateTime>("Scan Date")).FirstOrDefault()
@@ -124,19 +130,14 @@
             var first = best.Row;
 
             // Fall back to the newest resolved name across the asset's
-            // instances when the representative's name is unresolved.
-            var hostName = Text(first, "Hostname");
-            if (HostIdentityRules.IsUnresolvedName(hostName, Text(first, "Host IP")))
-            {
-                // Newest first, so the most recent resolved name wins; if none resolves, the
-                // representative's name stays.
-                hostName = group
+            // instances when the representative has none on any of its rows.
+            // If nothing resolves, the representative's raw name stays.
+            var hostName = best.ResolvedName
+                ?? group
                     .OrderByDescending(i => i.ScanDate)
-                    .Where(i => !HostIdentityRules.IsUnresolvedName(
-                        Text(i.Row, "Hostname"), Text(i.Row, "Host IP")))
-                    .Select(i => Text(i.Row, "Hostname"))
-                    .FirstOrDefault() ?? hostName;
-            }
+                    .Select(i => i.ResolvedName)
+                    .FirstOrDefault(n => n is not null)
+                ?? Text(first, "Hostname");
 
             var row = target.NewRow();
             row["Host"] = hostName;
